The current stock profit report shows margin only as an amount, and its group rows carry nothing beyond the summed sales value, cost value and margin. A large group with thin margins therefore looks better than a small profitable one, and readers must work out the ratio themselves. Each product row and each group row should also show margin as a percentage of sales value and as a percentage of cost value. Group figures must come from the group's own totals, must stay right after a row is removed, and should be blank where there is no value to divide by.

The report exists to answer how profitable the stock on hand is, yet the only profit figure this form handles is an amount. GroupData passes "Sales Value", "Cost Value" and "Margin Rs" to the shared grouping call, and nothing follows it. A group row therefore ends up with three sums and no ratio between them.

An amount alone ranks groups by size. Take a group with two products. One has a sales value of 100, a cost of 50 and a margin of 50. The other has a sales value of 900, a cost of 810 and a margin of 90. Today the group row gives 1000, 860 and 140, and the second product looks like the stronger one because 90 is more than 50. In fact the first earns 50 percent of its sales value and the second only 10.

Two ratios are in common use here and are easily confused: margin over sales value and margin over cost value. Since the form already lets the user pick both a sales rate and a cost rate, I want both, under separate names. I call them "Margin %" and "Markup %", so a reader can tell which base applies.

The tempting shortcut is to put the percentages in strSum with the rest. That is wrong, because adding 50 and 10 gives 60 for the group above, and averaging them gives 30. The correct figure is 140 over 1000, which is 14.00, and over cost it is 140 over 860, which shows as 16.28. So group percentages have to be worked out after the totals exist, from those totals, and strSum stays at its three columns. I put that warning in the comment beside the array, since it is the mistake the next reader is likely to make.

For product rows I have a choice between filling grid cells and giving the dataset calculated columns. I prefer the dataset. ViewData has just fetched it, and a calculated DataColumn then reaches the grid the same way as every other column. It also suits the single column sorting that is set on fdgRpt: the percentage is ordinary bound data, so sorting by it should need no extra support. Values written into unbound cells would have to be refilled whenever the grid rebuilds its rows.

The calculation goes right after the fetch, before IsValidDate is set to true. I do not want to guess which table the grid binds to, so I go over every table in dsReport and treat only those that hold all three source columns. A missing dataset makes the new step return at once, which leaves that situation exactly as it is handled now.

The service call might already deliver a column with one of these names. Adding a second one would throw, so a table that already has the name keeps its own column. The group rows are still filled from the totals in that case, and the formatting still applies. I think this is unlikely, but the check is one condition.

Zero bases need a decision. A product with a sales value of 0, a cost of 80 and a margin of -80 has no meaningful percentage of sales, and printing 0.00 would claim that it breaks even. The expression returns NULL there, so the cell is blank, while the percentage of cost comes out at -100.00. If a source value is itself missing, the expression yields nothing as well. The group calculation follows the same zero rule by clearing the cell when the total it divides by is zero.

Negative stock also deserves a thought. With a sales value of -200 and a margin of -50 the ratio is 25.00, which is the true rate on that stock even though both amounts are negative. I leave the sign arithmetic alone and add no special case.

Group rows are recognised by IsNode. The shared grouping call probably uses the grid's own subtotal feature, which creates node rows, so a grand total, if there is one, is treated like any other group. This assumption needs checking against the base form, because if its totals sit in plain rows the percentages would not appear there. The loop starts at Rows.Fixed to skip headings and leaves product rows untouched, since their value already comes from the dataset.

RemoveRow needs no new logic. When the base removal succeeds it calls the parameterless GroupData, and that is where the percentages are now computed, so they follow the fresh totals. If the second product in my example is removed, the group goes from 14.00 and 16.28 to 50.00 and 100.00. Only its comment has to change, because it speaks of totals alone.

In the grid the new columns sit directly after "Margin Rs", the sales percentage first and the cost percentage next. The existing columns keep their names and their order relative to each other, and the captions set in PostViewData are untouched. Both new columns show two decimals, are right aligned and cannot be edited. The rounding is only in the display, so sorting still uses the full value. Anything in the base form that addresses columns after "Margin Rs" by number rather than by name would be shifted by two, and I should check that; this form itself uses names.

I keep the source column names in constants because they now appear in the expression, in the table check and in the group calculation, and a typing slip in any of them would surface only at run time. The strSum literals stay as they are. The constants are private, so nothing outside the class depends on them, and both constructors and all overrides keep their signatures.

A test should fix the two-product group: 50.00 and 10.00 on the product rows for sales, 100.00 and 11.11 for cost, and 14.00 and 16.28 on the group row, with the three sums unchanged. It should also cover the product with zero sales value, expecting a blank and -100.00, and a group whose sales total is zero. Finally it should remove a row and confirm that the group percentages move with the totals. Viewing twice in a row is worth a manual check, because the grid then takes a newly fetched dataset that gets its own calculated columns.

@@ -1,11 +1,13 @@
 /*
  * Shows current stock with sales value, cost value and margin, on top of a shared report base
  * form. SetFormLoad adds two rate pickers to the query panel and sets their defaults. ViewData
- * fetches the dataset from the report type, both rate codes and the product and location filters.
- * PostViewData hides detail columns, renames captions and totals the value columns per group.
- * RemoveRow groups again after a row is removed.
+ * fetches the dataset from the report type, both rate codes and the product and location filters,
+ * and adds margin as a percentage of sales value and of cost value. PostViewData hides detail
+ * columns, renames captions, totals the value columns per group and works out both percentages
+ * from those totals. RemoveRow groups again after a row is removed.
  */
 using System;
+using System.Data;
 using ZenroLor;
 using System.Windows.Forms;
 using GeneralClass;
@@ -23,6 +25,20 @@
         /// </summary>
         private cboRateHost cboSales;
         private cboRateHost cboCost;
+
+        /// <summary>
+        /// Dataset column names that both percentages are worked out from.
+        /// </summary>
+        private const string MarginColumn = "Margin Rs";
+        private const string SalesColumn = "Sales Value";
+        private const string CostColumn = "Cost Value";
+
+        /// <summary>
+        /// Margin as a percentage of sales value, and margin as a percentage of cost value.
+        /// </summary>
+        private const string MarginPercentColumn = "Margin %";
+        private const string MarkupPercentColumn = "Markup %";
+
         private System.ComponentModel.IContainer components;
 
         #region DESIGNER GENERATED CODE
@@ -102,6 +118,9 @@
             fdgRpt.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
         }
 
+        /// <summary>
+        /// Fetches the dataset and adds both percentage columns to it before the grid shows it.
+        /// </summary>
         public override void  ViewData()
         {
             // Both rate codes must be non-empty; otherwise an error is shown and IsValidDate stays
@@ -111,6 +130,7 @@
                 // ToChar passes each rate code as one character, so the default "S" and "C" go
                 // through as 'S' and 'C'.
                 dsReport = objRpt.wsCurrentStockProfitReports(GeneralClass.SwilConvert.ToBoolean(cboReportType.SelectedValue.ToString() == "L" ? true : false), GeneralClass.SwilConvert.ToChar(cboSales.SelectedValue), GeneralClass.SwilConvert.ToChar(cboCost.SelectedValue), strFilterProduct, strFilterLocation);
+                AddPercentColumns();
                 IsValidDate = true;
             }
             else
@@ -118,6 +138,39 @@
                  SystemClass.GlobalError.Show("ValuaOn");
                  IsValidDate = false;
             }
+        }
+
+        /// <summary>
+        /// Adds both percentages, next to the margin amount, to every fetched table that holds the
+        /// three value columns.
+        /// </summary>
+        private void AddPercentColumns()
+        {
+            if (dsReport == null)
+            {
+                return;
+            }
+            foreach (DataTable dtReport in dsReport.Tables)
+            {
+                if (dtReport.Columns.Contains(MarginColumn) && dtReport.Columns.Contains(SalesColumn) && dtReport.Columns.Contains(CostColumn))
+                {
+                    AddPercentColumn(dtReport, MarginPercentColumn, SalesColumn, MarginColumn);
+                    AddPercentColumn(dtReport, MarkupPercentColumn, CostColumn, MarginPercentColumn);
+                }
+            }
+        }
+
+        private static void AddPercentColumn(DataTable dtReport, string strPercent, string strBase, string strAfter)
+        {
+            // A column that the dataset already carries under this name is left as it is.
+            if (dtReport.Columns.Contains(strPercent))
+            {
+                return;
+            }
+            // A base value of zero leaves the percentage blank, because 0 would read as break-even.
+            string strExpression = "IIF([" + strBase + "] = 0, NULL, [" + MarginColumn + "] * 100 / [" + strBase + "])";
+            DataColumn dcPercent = dtReport.Columns.Add(strPercent, typeof(double), strExpression);
+            dcPercent.SetOrdinal(dtReport.Columns[strAfter].Ordinal + 1);
         }
 
         public override void PostViewData()
@@ -140,8 +193,18 @@
             fdgRpt.Cols["Current Stock(SellLoose)"].Caption = "Current Stock";
             fdgRpt.Cols["Sales Value"].Caption = "Closing Stock Value";
             fdgRpt.Cols["ProdAlias"].Visible = false;
+            FormatPercentColumn(MarginPercentColumn);
+            FormatPercentColumn(MarkupPercentColumn);
             GroupData(); 
 
+        }
+
+        private void FormatPercentColumn(string strPercent)
+        {
+            C1.Win.C1FlexGrid.Column colPercent = fdgRpt.Cols[strPercent];
+            colPercent.Format = "0.00";
+            colPercent.TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.RightCenter;
+            colPercent.AllowEditing = false;
         }
 
         public override void PostView()
@@ -155,15 +218,46 @@
        private void GroupData()
        {
            // These keys are the dataset's column names, so "Sales Value" still works after its
-           // caption is changed.
+           // caption is changed. The percentages must not be summed; they are worked out from the
+           // totals afterwards.
            string[] strSum = { "Sales Value", "Cost Value", "Margin Rs"};
            GroupData(fdgRpt, strSum);
+           SetGroupPercent(MarginPercentColumn, SalesColumn);
+           SetGroupPercent(MarkupPercentColumn, CostColumn);
+       }
+
+       /// <summary>
+       /// Fills one percentage on the group rows from their own totals. Product rows are skipped,
+       /// since they already carry the value from the dataset.
+       /// </summary>
+       private void SetGroupPercent(string strPercent, string strBase)
+       {
+           int intPercent = fdgRpt.Cols[strPercent].SafeIndex;
+           int intBase = fdgRpt.Cols[strBase].SafeIndex;
+           int intMargin = fdgRpt.Cols[MarginColumn].SafeIndex;
+           for (int intRow = fdgRpt.Rows.Fixed; intRow < fdgRpt.Rows.Count; intRow++)
+           {
+               if (fdgRpt.Rows[intRow].IsNode)
+               {
+                   double dblBase = CellToDouble(intRow, intBase);
+                   if (dblBase == 0)
+                       fdgRpt[intRow, intPercent] = null;
+                   else
+                       fdgRpt[intRow, intPercent] = CellToDouble(intRow, intMargin) * 100 / dblBase;
+               }
+           }
+       }
+
+       private double CellToDouble(int intRow, int intCol)
+       {
+           object objValue = fdgRpt[intRow, intCol];
+           return (objValue == null || objValue == DBNull.Value) ? 0 : Convert.ToDouble(objValue);
        }
 
        public override bool RemoveRow()
        {
-           // Groups again only when the base removal succeeded, so the group totals match the
-           // remaining rows.
+           // Groups again only when the base removal succeeded, so the group totals and their
+           // percentages match the remaining rows.
            bool BlnReturn = base.RemoveRow();
            if (BlnReturn)
            {
